When a support's two connection points sit directly above one another, the data sent to the CAD server is unusable. An elbow system gets pipe axes that are not numbers, and any support gets an x-direction of 0/0/0. Such supports should keep the pipe's given axes and take their x-direction from the pipe, or from the global X axis if the pipe is vertical. Converting an elbow system also overwrites the pipe in the caller's input. The input should stay as it was passed, with load and the other pipe values read from it. Other supports keep their directions.

The conversion derives two directions from the line between the connection points: the pipe's x-direction for elbow systems and the support's x-direction for anything that has two points. Both are cross products with the vertical axis, so both depend on the line having some horizontal extent. When one point is exactly above the other there is none, and neither calculation notices.

In the elbow branch the cross product goes into temp2, its length into l, and all three components are divided by l with no check. For a connection vector v of 0/0/-2 the cross product is 0/0/0 and l is 0, so each component becomes zero divided by zero. In floating point that throws nothing. It yields NaN, which goes straight into the new Pipe as its axis.

The support direction fails more quietly. Take points at 1/1/3 and 1/1/1. The vector from the lower to the higher one is 0/0/2, flattening makes it 0/0/0, and crossing that with the vertical axis leaves 0/0/0. That is what oSupportxDirection receives today. The comment above the flattening even says that vertically stacked points give a zero x-direction, so the case is known but left unanswered.

The same method already has a sensible answer for a missing line. With fewer than two points it uses the pipe's own x-direction, and if that is nearly vertical it uses the global X axis. Stacked points are the same situation in another form: there are two points, but they say nothing about a horizontal direction. I want them to reach that existing fallback, not a new convention. It also fits the ordinary case, because a direction perpendicular to the line between two hanging points usually runs along the pipe.

As written, the fallback sits in the else of the test for two points, so the two-point branch cannot fall through to it. Setting a flag and testing it afterwards would work, but the method already fills several out parameters and this would add one more piece of state. I prefer to move the choice of direction into a small private method, GetSupportxDir, that returns the perpendicular when it is usable and otherwise carries on to the pipe. The conversion then only copies X and Y and sets Z to 0, as every branch does now.

For the elbow pipe the fallback is simpler. If the points give no horizontal direction, there is nothing to turn the pipe towards, so it keeps the axes it came with. Inventing an axis would be a guess, and throwing would turn an input that goes through today into a failure for the caller.

The second problem sits in the same lines. The turned pipe is assigned to input.Pipe, so converting an object changes the object. A caller that converts an elbow, then changes the configuration and converts again, starts from the turned axis and not from the one it supplied. Nothing about a method that converts input suggests that side effect.

The assignment also affects values read later. The new Pipe is given the old diameter, the old pipe as its second argument and the new axis. The load and the hot-load flag are then read from input.Pipe, which by that time is the replacement. The second argument probably serves only as a position, in which case an elbow loses its load on the way to the server. Whether that constructor copies more still has to be checked, but reading those values from the caller's own pipe is right either way.

So I keep the turned pipe in a local variable, orientedPipe, which starts as the input's pipe and is replaced only when an elbow yields a usable direction. Only the three axes are read from it. I still build it through the same constructor with the same arguments, because that constructor settles the other two axes, and I do not want to recompute them by hand and risk a different handedness.

The check needs a limit, not a test for exactly zero. Coordinates that come out of calculations can leave two stacked points apart by rounding noise, and normalising that noise gives a perfect unit vector in an arbitrary direction. The length of either cross product equals the horizontal distance between the points, so one constant of 1e-6 serves both places. It is far below any real offset in metres or millimetres. The consequence is that points closer than that horizontally now count as stacked, where today they give a meaningless but nonzero direction.

It is tempting to derive both directions from one shared calculation, since they usually agree. I leave them apart. The elbow crosses the vertical axis with v, while the support crosses its own lower-to-higher vector with the vertical axis, and for points at equal height the order in which each side takes them decides the sign. Merging them could flip a direction that drawings rely on, so the two share only the limit.

Ordinary inputs must come out unchanged. For points at 0/0/1 and 3/4/3 the flattened vector is 3/4/0 and the cross product 4/-3/0, with length 5. That is far above the limit, so the server gets 4/-3/0 before and after, still not normalised. For an elbow whose v is -3/-4/-2, temp2 is 4/-3/0 and is scaled to 0.8/-0.6/0 as it is now. For the stacked points from before, with a pipe whose x-direction is 0/1/0, the support direction changes from 0/0/0 to 0/1/0, and an elbow pipe keeps 0/1/0 instead of NaN. If that pipe ran straight up instead, the result would be 1/0/0.

A null input still ends at the global X axis, and a sloping pipe still contributes only its horizontal part, because Z is forced to 0 after the choice. The one caller I know of builds the wrapper from an input it holds and then sets the project values, which does not depend on the replaced pipe. Any other code that reads the turned axis back from the input after a conversion would notice the difference, and that is worth a search before merging.

Tests should pin down stacked points for an elbow and for another configuration, the same with a vertical pipe, and a pair just below and just above the limit. One more should convert an elbow with a load and an unusual axis, then assert that the input still holds the same pipe and that the load arrives. Since the conversion creates server objects by name, these tests probably need the server installed or a stand-in registered for it.

@@ -108,7 +108,48 @@
         }
 
         /// <summary>
+        /// Horizontal distance below which two connection points count as stacked vertically; the
+        /// line between them then gives no usable horizontal direction.
+        /// </summary>
+        private const double StackedPointsTolerance = 1e-6;
+
+        /// <summary>
+        /// Finds the x-direction of the support: perpendicular to the line between the connection
+        /// points, or along the pipe if there is no such line or it is vertical. Only X and Y of
+        /// the result are meant to be used.
+        /// </summary>
+        private static IVector GetSupportxDir(InputParameters input)
+        {
+            if (input?.Connection1 != null && input?.Connection2 != null)
+            {
+                // it is possible that the L-bows are specified upside down. So take always the lower as upper.
+                Vector vec;
+                // The vector always runs from the lower to the higher point, so upside-down input
+                // gives the same direction.
+                if (input.Connection1.Z > input.Connection2.Z)
+                    vec = new Vector(input.Connection2, input.Connection1);
+                else
+                    vec = new Vector(input.Connection1, input.Connection2);
+
+                // Flattening first keeps the cross product horizontal; its length is then the
+                // horizontal distance between the points.
+                vec = vec.SetZ(0);
+                IVector perpendicular = vec.Cross(Vector.ZAxis);
+                if (perpendicular.Length >= StackedPointsTolerance) return perpendicular;
+            }
+
+            if (input == null) return Vector.XAxis;
+
+            // Use pipe xdir only if it is not vertical orientated; below 0.1 the pipe is treated
+            // as vertical and the global X axis is taken.
+            IVector pipexDir = input.Pipe.Orientation.xDir;
+            if (pipexDir.Cross(Vector.ZAxis).Length < 0.1) return Vector.XAxis;
+            return pipexDir;
+        }
+
+        /// <summary>
         /// Converts input data in a format for use in DRALAVIK.LICAD.COM.Interop (so the output is passed as out parameters)
+        /// The input is only read, so the same object can be converted again with the same result.
         /// </summary>
         internal static void ConvertInputToOleInterfaces(InputParameters input, string LicadOleServerName,
                                                          out OleConnectionPointCollection oBuildingConnectionPoints,
@@ -127,6 +168,9 @@
             // Temp vars
             IVector v, temp2, temp3;
             double l;
+            // Supplies the pipe axes only; elbow systems put a turned pipe here, while the input
+            // keeps its own.
+            var orientedPipe = input?.Pipe;
 
             // Alpha configs assume connection1 is the upper, connection 2 is the lower connection point, but upwards pointing L-bows
             // were not drawn correct: the connection points always pointed upward, connection1 was always the connection point on the
@@ -177,18 +221,21 @@
 
                         // Cross with 0/0/1, only orientation matters for later calculations
                         temp2 = Vector.ZAxis.Cross(v);
-                        // Normalize the vector
+                        // The length is the horizontal distance between the points
                         l = temp2.Length;
-                        // If the connection vector is vertical the cross product has zero length
-                        // and this division yields NaN components.
-                        temp2 = new Vector(temp2.X / l, temp2.Y / l, temp2.Z / l);
-
-                        // Replaces the pipe's orientation so its x-direction is perpendicular to
-                        // the connection vector in the horizontal plane, keeping diameter and
-                        // position.
-                        input.Pipe = new Pipe(input.Pipe.Diameter,
-                                              input.Pipe,
-                                              temp2);
+                        // Points stacked vertically give no horizontal direction to turn the pipe
+                        // to, so it keeps the axes it came with.
+                        if (l >= StackedPointsTolerance)
+                        {
+                            // Normalize the vector
+                            temp2 = new Vector(temp2.X / l, temp2.Y / l, temp2.Z / l);
+
+                            // Turns the pipe so its x-direction is perpendicular to the connection
+                            // vector in the horizontal plane.
+                            orientedPipe = new Pipe(input.Pipe.Diameter,
+                                                    input.Pipe,
+                                                    temp2);
+                        }
                         // Unlike assembly list v16, we want the support to be created rotated for horizontal elbow systems already, at least
                         // if three lugs are used, because else the alignment of the three lugs does not match the used xDir in the support launcher
                     }
@@ -211,9 +258,9 @@
                 Z = input?.Pipe.Z ?? 0.0
             };
 
-            temp2 = input?.Pipe.Orientation.xDir;
-            temp3 = input?.Pipe.Orientation.yDir;
-            IVector temp4 = input?.Pipe.Orientation.zDir;
+            temp2 = orientedPipe?.Orientation.xDir;
+            temp3 = orientedPipe?.Orientation.yDir;
+            IVector temp4 = orientedPipe?.Orientation.zDir;
 
             // Vertical pipes ignore the given orientation: x points up, y stays along Y, z along
             // negative X, a right-handed set.
@@ -243,6 +290,7 @@
                 oPipe.Orientation.zDir.Z = temp4?.Z ?? 1;
             }
 
+            // Everything but the axes comes from the input's own pipe, for elbow systems too.
             oPipe.Load = input?.Pipe.Load ?? 0.0;
             // A null input treats the load as a hot load.
             oPipe.IsHotLoad = input?.Pipe.IsHotLoad ?? true;
@@ -256,49 +304,11 @@
 
             // Get point pair for calculating the vector for xDirection
             oSupportxDirection = new OlePoint(LicadOleServerName);
-            // With two points, the support x-direction is horizontal and perpendicular to the line
-            // between them, regardless of the order they were entered.
-            if (input?.Connection1 != null && input?.Connection2 != null)
-            {
-                // it is possible that the L-bows are specified upside down. So take always the lower as upper.
-                Vector vec;
-                // The vector always runs from the lower to the higher point, so upside-down input
-                // gives the same direction.
-                if (input.Connection1.Z > input.Connection2.Z)
-                    vec = new Vector(input.Connection2, input.Connection1);
-                else
-                    vec = new Vector(input.Connection1, input.Connection2);
-
-                // Flattening first keeps the cross product horizontal; vertically stacked points
-                // give a zero x-direction.
-                vec = vec.SetZ(0);
-                IVector v1 = vec.Cross(Vector.ZAxis); // cross connection vector with the vertical axis to point the x-direction vector to this dir.
-                oSupportxDirection.X = v1.X;
-                oSupportxDirection.Y = v1.Y;
-                oSupportxDirection.Z = 0;
-            }
-            else
-            {
-                // The cross product with Z is near zero when the pipe axis is vertical; a null
-                // input uses the X axis, length 1.
-                IVector pipexDir = input?.Pipe.Orientation.xDir.Cross(Vector.ZAxis) ?? Vector.XAxis;
-                // Below 0.1 the pipe is treated as vertical and the support x-direction falls back
-                // to the global X axis.
-                if (pipexDir.Length < 0.1) // use pipe xdir only if it is not vertical orientated
-                {
-                    oSupportxDirection.X = 1;
-                    oSupportxDirection.Y = 0;
-                    oSupportxDirection.Z = 0;
-                }
-                else
-                {
-                    // Only the horizontal part of the pipe axis is used, not normalised; Z is
-                    // always forced to 0.
-                    oSupportxDirection.X = input?.Pipe.Orientation.xDir.X ?? 1;
-                    oSupportxDirection.Y = input?.Pipe.Orientation.xDir.Y ?? 0;
-                    oSupportxDirection.Z = 0;
-                }
-            }
+            IVector supportxDir = GetSupportxDir(input);
+            // Only the horizontal part is used, not normalised; Z is always forced to 0.
+            oSupportxDirection.X = supportxDir.X;
+            oSupportxDirection.Y = supportxDir.Y;
+            oSupportxDirection.Z = 0;
         }
 
         /// <summary>
